The starting state of a new StrokeStyle is hard to read and easy to change wrongly. Its width of 1 is written twice, once where it has no effect, and the other defaults are set apart from the constructors. Each starting value should be stated once, all of them together, so that adjusting a default is safe. Callers must get exactly the same styles as today.

A new StrokeStyle gets its state from two mechanisms. Field initialisers give the flat caps, the miter join, the miter limit of 10 and the solid dash style, while the constructor taking a brush and a width assigns those two. The width belongs to both: the field starts at 1f, and then the constructor overwrites it every time, since the two colour constructors also chain there. So the 1f on the field never survives. Someone who edits it to change the default would see no effect, because the value that counts is the 1f passed by the constructor taking only a colour.

That constructor also repeats the wrapping of the colour in a BrushSource, which the colour-and-width constructor already does. It only needs to supply the missing width, so I chain it to that neighbour. The steps then read naturally: colour alone adds a width, colour and width add a brush, brush and width set up the object. The wrapping happens in one place and the default width is written in one place.

For the rest, the smallest option is to drop the initialiser on width and leave the others. That removes the dead value but keeps the starting state split between declarations and constructor, which is what hid it in the first place. Since every constructor ends in the brush-and-width one, I assign the caps, join, miter limit and dash style there and leave the fields bare. Merging the two colour constructors through an optional parameter would also work, but it would drop a constructor signature for little gain, so I keep all three.

Results stay the same. With new StrokeStyle(color), the present code sets width to 1, then sets it to 1 again, with miterLimit at 10 and both caps flat; the new code reaches the same values with a single assignment of the width. With new StrokeStyle(Color2.Transparent, 1.0f), which the shape rendering uses as its fallback, both give a transparent brush, width 1, a miter join and a solid dash. A width of 3 gives 3 either way. dashPattern and compoundArray still start as null and dashOffset as 0, because nothing assigns them before or after. Field names, types and order do not move either, so anything depending on the layout is unaffected.

The one new risk is a later constructor that does not chain to the brush-and-width one: it would leave miterLimit at 0. I put a short comment on that constructor saying that the others go through it. A test should build a style through each of the three constructors and check width, caps, dash cap, join, miter limit and dash style, using a width other than 1 for the two that accept one. Checking the miter limit matters most, as 10 is not what a bare float field would hold.

@@ -9,19 +9,19 @@
 internal sealed class StrokeStyle
 {
     private FontSource2 brush;
-    private float width = 1f;
-    private LineCap startCap = LineCap.Flat;
-    private LineCap endCap = LineCap.Flat;
-    private DashCap dashCap = DashCap.Flat;
-    private LineJoin lineJoin = LineJoin.Miter;
-    private float miterLimit = 10f;
-    private DashStyle dashStyle = DashStyle.Solid;
+    private float width;
+    private LineCap startCap;
+    private LineCap endCap;
+    private DashCap dashCap;
+    private LineJoin lineJoin;
+    private float miterLimit;
+    private DashStyle dashStyle;
     private float[] dashPattern;
     private float dashOffset;
     private float[] compoundArray;
     private Aspose.Foundation.Drawing.DrPenAlignment alignment;
 
-    public StrokeStyle(Color2 color) : this(new BrushSource(color), 1f)
+    public StrokeStyle(Color2 color) : this(color, 1f)
     {
     }
 
@@ -29,10 +29,20 @@
     {
     }
 
+    /// <summary>
+    /// Takes the brush and width and sets the starting caps, join, miter limit and dash style. The
+    /// other constructors go through this one.
+    /// </summary>
     public StrokeStyle(FontSource2 brush, float width)
     {
         this.brush = brush;
         this.width = width;
+        startCap = LineCap.Flat;
+        endCap = LineCap.Flat;
+        dashCap = DashCap.Flat;
+        lineJoin = LineJoin.Miter;
+        miterLimit = 10f;
+        dashStyle = DashStyle.Solid;
     }
 
     /// <summary>
